In the generic history entry, the number and string field codes in a detail template are hard to follow. The counts of eight numbers and six strings are set where the values are loaded, then restated as highest index values, 7 and 5, inside the expansion code. The fallback that keeps a lone tilde is also written out twice. Each count should be stated once, and there should be one place that decides whether a code names a field. Expanded text must stay exactly as it is today, including for codes that name no field.

The expansion code handles a tilde followed by a letter and a digit in one dense branch. It first checks that the character after the tilde is not a null character and that the one after that is a digit. It then sets up two locals, `MaxNumericFields` at 7 and `MaxStringFields` at 5, parses the digit, subtracts one, and tests the letter and range for numbers and then for strings. If neither test passes, it appends a tilde and moves on by one character.

The first weakness is that the field counts live in two places and in two forms. The `Numbers` getter allocates `new int[8]` and the `Strings` getter allocates `new string[6]`, while the expansion code carries 7 and 5 under names that sound like counts but are really highest indexes. Nothing ties the 8 to the 7 or the 6 to the 5 except a comment. Someone who widens one array could easily leave the template limit behind, and the new field would then silently print as its own code.

The second weakness is the fallback. The tilde is appended and `i` is advanced by one in the inner else, for a code such as `~s7`, and again in the outer else, for a tilde not followed by a letter and digit. Both mean the same thing: this is not a field, so keep the tilde and let the following characters be copied as they come. Having two copies makes the reader compare them to confirm there is no difference.

I want two constants beside the caches, `NumberFieldCount` and `StringFieldCount`, used both for the allocations and for the range checks. The checks then read as index below count, which is the usual form and needs no off-by-one translation. For the decision itself I want a small private method, `GetFieldText`, that takes the template and the position and returns the value to insert, or null when the code there names no field. The loop is then left with one question: if there is text, append it and skip three characters, otherwise keep the tilde.

The obvious alternative for the limits is to compare against `Numbers.Length` and `Strings.Length`. That also removes the repetition, but those getters load the row values on first read, so a code like `~d9` would trigger the load merely to find out that it is out of range. Today an out-of-range code never touches the arrays. Constants keep it that way. I also considered collapsing the eight and six column reads in the getters into loops, but that needs a list of column identifiers and is a separate matter from how codes are recognised.

Null is a safe signal here only because a matched field can never produce it. A number is turned into text with `ToString`, which always gives a string. A string field is also read with `Strings[index].ToString()`, which throws if the element is null. I keep that `ToString` call on purpose: dropping it as redundant would make a null element look like an unrecognised code and print the code itself, where today the read fails. Whether the column reader ever yields null for an empty database value still has to be checked, but the outcome is the same either way.

The order of character reads matters too. For a template that ends in `~d`, the present condition looks at the position after the letter and goes past the end, which raises an index exception. The new method makes the same two checks in the same order before looking at which letter it has, so that case still raises. Testing for d or s first would be tempting, but it would change what happens for a template ending in a tilde and some other letter. Digit parsing stays with `int.Parse` for the same reason.

Take `~d8`. Now the index is 7, which passes the test against 7, so `Numbers[7]` is appended and `i` moves by three. Afterwards the index is still 7, it is below 8, and the same element comes back as text with the same advance. Take `~s7`. Now the index is 6, which is above 5, so only the tilde is appended and `i` moves by one. Afterwards 6 is not below 6, the method returns null, and the loop does the same. The letter and digit then follow as plain text, so `~s7` comes out whole.

The program elsewhere creates these entries through the constructor, and neither that nor any public member changes, so callers need no attention. The comments do: the one about limits 7 and 5 no longer describes anything, so its content moves to the new method, worded in terms of the counts.

A test should pin the edges on both sides: `~d1`, `~d8`, `~s1` and `~s6` give their row values, while `~d0`, `~d9`, `~s0` and `~s7` come out unchanged. I would add `~x5` for an unknown letter and `~d12`, which should give the first number followed by a literal 2. A template ending in `~d` should keep raising its index exception, since that is the case a later tidy-up is most likely to alter by accident.

@@ -27,6 +27,12 @@
 		/// </summary>
 		int[]     m_numbers;
 		string[]  m_strings;
+		/// <summary>
+		/// Number of NumberN and StringN columns. They size the caches and limit the digit
+		/// accepted in a ~dN or ~sN template code.
+		/// </summary>
+		const int NumberFieldCount = 8;
+		const int StringFieldCount = 6;
 	
 	
 		public HistoryGeneric(Server ServerConnection, object Parent, DataRow HistoryRow) : base(ServerConnection, Parent, HistoryRow)  
@@ -133,7 +139,7 @@
 			{
 				if (m_numbers == null)
 				{
-					m_numbers = new int[8];
+					m_numbers = new int[NumberFieldCount];
 					m_numbers[0] = ApiBaseRow.get_intProp(ChildRow , WelleTec.Api.Common.SqlColumn.Number1);
 					m_numbers[1] = ApiBaseRow.get_intProp(ChildRow , WelleTec.Api.Common.SqlColumn.Number2);
 					m_numbers[2] = ApiBaseRow.get_intProp(ChildRow , WelleTec.Api.Common.SqlColumn.Number3);
@@ -170,7 +176,7 @@
 			{
 				if (m_strings == null)
 				{
-					m_strings = new string[6];
+					m_strings = new string[StringFieldCount];
 					m_strings[0] = ApiBaseRow.get_strProp(ChildRow , WelleTec.Api.Common.SqlColumn.String1);
 					m_strings[1] = ApiBaseRow.get_strProp(ChildRow , WelleTec.Api.Common.SqlColumn.String2);
 					m_strings[2] = ApiBaseRow.get_strProp(ChildRow , WelleTec.Api.Common.SqlColumn.String3);
@@ -290,23 +296,13 @@
 						s.Append(UserID);
 						i += 2;
 					}
-					else if (detailMsg[i + 1] != '\0' && Char.IsDigit(detailMsg[i + 2]))
-					{
-						// A single digit N after d or s selects field N-1. The limits 7 and 5
-						// match the eight numbers and six strings, so ~d8 reads Number8, while ~d9
-						// or ~d0 fall to the else branch.
-						int MaxNumericFields = 7;
-						int MaxStringFields = 5;
-						int index = int.Parse(detailMsg[i + 2].ToString()) - 1;
-
-						if (detailMsg[i + 1] == 'd' && index <= MaxNumericFields && index >= 0)
+					else
+					{
+						string fieldText = GetFieldText(detailMsg, i);
+
+						if (fieldText != null)
 						{
-							s.Append(Numbers[index].ToString());
-							i += 3;
-						}
-						else if (detailMsg[i + 1] == 's' && index <= MaxStringFields && index >= 0)
-						{
-							s.Append(Strings[index].ToString());
+							s.Append(fieldText);
 							i += 3;
 						}
 						else
@@ -317,11 +313,6 @@
 							i++;
 						}
 					}
-					else
-					{
-						s.Append("~");
-						i++;
-					}
 				}
 				else
 				{
@@ -339,6 +330,28 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Returns the row value named by the tilde code at position i, or null if the code names
+		/// no field. A single digit N after d or s selects field N-1, so ~d8 reads Number8, while
+		/// ~d9 and ~d0 give null.
+		/// </summary>
+		string GetFieldText(string detailMsg, int i)
+		{
+			if (detailMsg[i + 1] == '\0' || !Char.IsDigit(detailMsg[i + 2]))
+				return null;
+
+			int index = int.Parse(detailMsg[i + 2].ToString()) - 1;
+
+			if (detailMsg[i + 1] == 'd' && index >= 0 && index < NumberFieldCount)
+				return Numbers[index].ToString();
+
+			// ToString throws on a null element, so null always means that no field matched.
+			if (detailMsg[i + 1] == 's' && index >= 0 && index < StringFieldCount)
+				return Strings[index].ToString();
+
+			return null;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder s = new StringBuilder().Append(Time.ToString("G"));
